The player profile data holds current and maximum AP and BP plus the seconds each point takes to come back, but the program cannot ask it anything about recovery. The current values stand still after loading, and every screen that wants a countdown must redo the arithmetic.

Given the seconds elapsed since the values were current, the profile should tell how many AP or BP the player now has and how long until a chosen amount. An amount that waiting never reaches must be distinguishable from one already reached. Profiles of other players must never announce a countdown. Existing fields and their mapping stay unchanged.

The profile class carries everything needed to describe recovery: curAP and maxAP, curBP and maxBP, and the two speeds, recoverAPSpeed with a default of 180 seconds per point and recoverBPSpeed with a default of 60. The comments on the speeds even work through an example, saying that 10 AP take 1800 seconds. That arithmetic lives only in the comments, though. Nothing beside those fields turns them into an answer.

The consequence is that curAP is a frozen number. If the data says 4 of 10 AP and the player leaves the game open for a while, the field still says 4 until someone assigns it again. A screen that wants to show the live amount, or a countdown, has to combine three fields itself and get the limits right on its own. I want that rule stated once, next to the data it describes.

There are two questions worth answering. One is how many points the player has after a given wait. The other is how long remains until a given number of points is available. The second covers the full bar when the target is the maximum, and it also covers an action that costs a certain amount, so I do not need a separate operation for a full bar.

The first design decision is the shape of the additions. The class comment warns that field names match the keys a JSON deserializer maps from. Such mappers commonly look at public properties as well as fields, so a computed property could turn up as a key when the object is written or read. Plain methods avoid that risk, and they also have to take an argument anyway. I will put this reason in the class comment so that the next computed value follows the same route.

The second decision is where the time comes from. I could read a clock inside the data class, but it has no record of when its values were current, and adding one would mean another stored field that the mapping might notice. Letting the caller pass the elapsed seconds keeps the class a passive record and makes the results depend only on the inputs. The caller probably already knows when it received the data, or can note it cheaply.

AP and BP follow the same rule with different numbers, so I do not want two copies of the calculation. A small static class holds the arithmetic and the profile methods only choose which fields to feed it. Folding both into one method with a kind argument would be shorter, but the existing fields are named in AP and BP pairs, and pairs of methods read the same way at the call.

A concrete case helps. With curAP 4, maxAP 10 and a speed of 180, and 400 seconds gone, the present class offers 4 and nothing else. With the new methods, 400 divided by 180 gives 2 whole points, so the amount is 6. Reaching 10 needs 6 points from the starting value, which is 1080 seconds, and 680 of those remain. Asking about 5 AP gives 0, because 6 are already there.

The partial point matters here. If I computed the remaining time from the projected 6 points, I would get 720 seconds and lose the 40 already spent on the next one. Counting from the starting value and subtracting the whole elapsed time keeps them. For BP, 2 of 5 with 30 seconds gone at 60 per point leaves 2 points and 150 seconds to full, and the half-finished point is counted there as well.

The maximum needs care in both directions. With 5000 seconds gone in the AP case, 27 points would have come back, so the result has to stop at 10. On the other side, the current value may exceed the maximum, for instance after a reward. Clamping 12 of 10 down to 10 would take points away from the player on screen, so an amount at or above the maximum is returned untouched.

Some targets cannot be reached by waiting: 12 AP when the maximum is 10 and the player holds 4, or any missing point when the speed is zero or negative. Returning 0 would read as ready, which is the worst possible answer, so I use a named constant of -1. The speed check also comes before the division, so a speed of zero cannot raise an exception. The file already uses -1 as a marker elsewhere in spirit, but what matters is that no real waiting time is negative.

That last claim should hold by construction. The waiting time is computed only after the projected amount has fallen short of the target, with the target no higher than the maximum and a positive speed. In that situation the whole points earned are fewer than the points needed, so the required seconds exceed the elapsed ones and the result is at least 1. A negative elapsed time, as after a device clock is set back, counts as no wait at all.

The wrapper that reaches the profile view has isOtherPlayer, and the profile screen already branches on it. A countdown for somebody else's points makes no sense there, so the wrapper gets one question that is false for another player and otherwise true while AP or BP is still on its way to the maximum. Because the unreachable marker is negative, a greater-than-zero comparison handles it without a special case. The method reads info directly, as the screen itself does with maxAP.

One thing I leave alone is the pair recoverAP and recoverBP, which stand just above the speeds without any explanation. They may hold progress towards the next point, but that is a guess, and building it into the result could make every countdown wrong. It still has to be checked what the data source puts there. If it turns out to be seconds already spent, a caller can add it to the elapsed time without any change to these methods.

A test should pin the 4 of 10 example at 0, 400 and 5000 seconds, the BP example with its half-finished point, and the exact boundary at 180 seconds, where 5 AP are held and the wait for 5 is 0. It should also cover 12 of 10 staying at 12, a target of 12 giving -1, a zero speed, and a negative elapsed time behaving like zero. For the wrapper, the same incomplete profile should give true for the local player and false once isOtherPlayer is set. No existing field changes its name, type or default, so code that reads them today keeps getting the same values.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Player profile fields. The names match the keys a JSON deserializer would map them from, so
-/// renaming a field breaks that mapping.
+/// renaming a field breaks that mapping. Values computed from the fields are methods, not
+/// properties, so that they are never taken for a key.
 /// </summary>
 public class BasePlayerInfo
 {
@@ -17,8 +18,14 @@
     public int    level;             // level
     public int    gold;              // current gold
     public int    gems;              // current gems
+    /// <summary>
+    /// Does not grow by itself while the player waits; see GetAPAfter.
+    /// </summary>
     public int    curAP;             // current archer power
     public int    maxAP;             // maximum archer power
+    /// <summary>
+    /// Does not grow by itself while the player waits; see GetBPAfter.
+    /// </summary>
     public int    curBP;             // current battle power
     public int    maxBP;             // maximum battle power
     public int    maxCard;           // maximum card
@@ -40,10 +47,12 @@
     public int    recoverBP;
     /// <summary>
     /// 180 s per AP means recovering 10 AP takes 1800 s, i.e. 30 minutes.
+    /// With zero or less, AP does not recover by waiting.
     /// </summary>
     public int    recoverAPSpeed = 180;  // recovery time (sec) of each AP
     /// <summary>
     /// 60 s per BP means recovering 10 BP takes 600 s.
+    /// With zero or less, BP does not recover by waiting.
     /// </summary>
     public int    recoverBPSpeed = 60;   // recovery time (sec) of each BP
     public int    totalCost;         // total cost of the 3-card PVE BattleParty
@@ -95,6 +104,40 @@
     public int guildStatus;
     public bool firstEventCenterPop;
     public int eventCenterVersion;
+
+    /// <summary>
+    /// AP held once elapsed seconds have passed since curAP was current.
+    /// </summary>
+    public int GetAPAfter(int elapsed)
+    {
+        return PointRecovery.PointsAfter(curAP, maxAP, recoverAPSpeed, elapsed);
+    }
+
+    /// <summary>
+    /// BP held once elapsed seconds have passed since curBP was current.
+    /// </summary>
+    public int GetBPAfter(int elapsed)
+    {
+        return PointRecovery.PointsAfter(curBP, maxBP, recoverBPSpeed, elapsed);
+    }
+
+    /// <summary>
+    /// Seconds left until target AP are held, when elapsed seconds have already passed.
+    /// 0 if they are held by now, PointRecovery.Never if waiting cannot reach them.
+    /// </summary>
+    public int GetSecondsUntilAP(int target, int elapsed)
+    {
+        return PointRecovery.SecondsUntil(target, curAP, maxAP, recoverAPSpeed, elapsed);
+    }
+
+    /// <summary>
+    /// Seconds left until target BP are held, when elapsed seconds have already passed.
+    /// 0 if they are held by now, PointRecovery.Never if waiting cannot reach them.
+    /// </summary>
+    public int GetSecondsUntilBP(int target, int elapsed)
+    {
+        return PointRecovery.SecondsUntil(target, curBP, maxBP, recoverBPSpeed, elapsed);
+    }
 }
 
 public class UnlockDataVO
@@ -138,6 +181,50 @@
 }
 
 /// <summary>
+/// Recovery rule shared by AP and BP: one point at a time, up to a maximum. Times are in seconds.
+/// </summary>
+public static class PointRecovery
+{
+    /// <summary>
+    /// Returned instead of a time when waiting cannot reach the target.
+    /// </summary>
+    public const int Never = -1;
+
+    /// <summary>
+    /// Points held after waiting. Points at or above the maximum are kept as they are.
+    /// </summary>
+    public static int PointsAfter(int current, int max, int secondsPerPoint, int elapsed)
+    {
+        if (current >= max || secondsPerPoint <= 0 || elapsed <= 0)
+        {
+            return current;
+        }
+
+        int recovered = elapsed / secondsPerPoint;
+        return recovered >= max - current ? max : current + recovered;
+    }
+
+    /// <summary>
+    /// Seconds left until target points are held, 0 if they are held already.
+    /// </summary>
+    public static int SecondsUntil(int target, int current, int max, int secondsPerPoint, int elapsed)
+    {
+        if (PointsAfter(current, max, secondsPerPoint, elapsed) >= target)
+        {
+            return 0;
+        }
+        if (target > max || secondsPerPoint <= 0)
+        {
+            return Never;
+        }
+
+        // count from current, so that time spent on an unfinished point is not lost
+        int waited = elapsed > 0 ? elapsed : 0;
+        return (target - current) * secondsPerPoint - waited;
+    }
+}
+
+/// <summary>
 /// Data passed to the profile view. isOtherPlayer marks a profile that belongs to someone other
 /// than the local player.
 /// </summary>
@@ -147,6 +234,17 @@
     public OtherGuildInfo guild;
     public bool useSpecialBack=true;
     public bool isOtherPlayer=false;    
+
+    /// <summary>
+    /// True while AP or BP of the local player is still recovering towards its maximum.
+    /// Always false for the profile of another player.
+    /// </summary>
+    public bool HasRecoveryCountdown(int elapsed)
+    {
+        return !isOtherPlayer
+            && (info.GetSecondsUntilAP(info.maxAP, elapsed) > 0
+                || info.GetSecondsUntilBP(info.maxBP, elapsed) > 0);
+    }
 }
 
 public class OtherGuildInfo
